The slow-motion range can only be moved one bound at a time, and each bound is limited by where the other currently stands. Moving a 2 to 4 second range to 6 to 8 by setting the start first silently ends up as 4 to 8, and moving back down fails the same way if the end goes first. Screens that pick a whole segment need a way to hand over both bounds together and get that segment, put in order if reversed, capped at the video length and saved. Setting a single bound should behave as it does today.

The slow range is held in two fields, and each has its own setter. SlowStart caps the incoming value at _slowEnd, while SlowEnd raises the incoming value to _slowStart and then caps it at _videoDuration. Each rule is sensible for dragging one handle, because a handle should not pass its partner. Neither rule knows that the partner is about to move as well, and that is where a whole-range move goes wrong.

Take a ten second video with a range of 2 to 4 and a wanted range of 6 to 8. Assigning SlowStart = 6 hits the cap and stores 4. Assigning SlowEnd = 8 then stores 8. The result is 4 to 8, twice as long as the requested segment, and nothing tells the caller that the start was altered. The video settings tab assigns the start and then the end from a chosen segment, so this order is the one in real use.

The existing comment advises setting the end first when moving upward. That helps in one direction only. Going from 6 to 8 down to 2 to 4 with the end first, SlowEnd = 4 is raised to 6, and SlowStart = 2 then gives 2 to 6. So the right order depends on the direction of the move, and a caller would have to compare old and new bounds before every assignment. That knowledge belongs with the limits themselves, not in each screen.

I could loosen the setters instead, for example by letting a start beyond the end push the end along. That would change what a single slider does, and existing callers rely on a bound stopping at the other one. I prefer an additional entry point, SetSlowRange, which receives both values and judges them against each other rather than against the old range. The two setters keep their code, and only their comments change so that they point to the combined call.

For a reversed pair there is already a policy here: LoadSettings swaps a stored range whose end is below its start. A combined call should treat 8 and 3 the same way, as 3 to 8, rather than throw or collapse the range. I do not want that policy written out twice, so it goes into a small static helper, OrderBounds, used in both places. The comparison stays a strict less-than, so loading gives the same fields as before: a stored 8 and 3 still loads as 3 to 8, and equal bounds are left alone.

The order of the steps matters. The pair is sorted first, and then each bound is capped at _videoDuration. Lowering two ordered numbers to the same ceiling cannot reverse them, so no second check is needed. With a five second video, a request for 8 and 3 becomes 3 to 8 and then 3 to 5. A request for 7 to 9 becomes 5 to 5, an empty range at the end of the video. I accept that outcome, since the video tab already checks that SlowEnd is greater than SlowStart before it uses the range. I add no lower limit at zero, because SlowStart has none either and the two ways in should agree.

Notification needs some care. If I went through SetProperty for the start and then for the end, anything listening to SlowStart would run while _slowEnd still held the old value, and could see a start of 6 beside an end of 4. I therefore assign both fields first and raise the property changes afterwards, only for the bounds that actually moved. A listener reading both properties in response to either notification gets the finished pair.

Saving is deliberately unconditional for both bounds, as it is in SlowStart. The reason goes beyond consistency: when no end is stored, LoadSettings falls back to _videoDuration. If a user explicitly picks a range ending at the current video length and I skip the write because the field already matches, the key stays absent, and a later load with a longer video gives a different end. Writing both bounds records the choice. The keys are the ones already in use, VideoSlowMotionStart and VideoSlowMotionEnd, so the stored format does not change, and Save still swallows a failing write.

The video tab keeps compiling and behaving as it does now, since nothing it uses is renamed or altered. It does not gain the benefit until it passes its chosen segment through the combined call, and that is a separate change in that page. Here I only provide the operation it needs.

A test should pin down a move from 2 to 4 up to 6 to 8 in a ten second video, and the same move back, each ending exactly on the requested bounds and saving both keys. It should cover a reversed pair, a pair partly or wholly past the video end, and a listener that reads both properties when the first notification arrives. One more check should hold the single setters in place: from 2 to 4, SlowStart = 6 still stores 4.

@@ -4,6 +4,7 @@
  * auto-confirm timeout. LoadSettings copies stored values into backing fields, and the base class
  * reruns it on an external refresh. Setters write through Save, and most also log telemetry. The
  * video length and slow-motion setters clamp each other so the slow range stays inside the video.
+ * SetSlowRange moves both slow-motion bounds in one call, whichever direction they move.
  * A subscription to AnyValueChanged, removed in Dispose, re-raises properties that other view
  * models may write.
  */
@@ -126,7 +127,7 @@
             _slowEnd          = _settingsService.GetValue<double?>("VideoSlowMotionEnd")   ?? _videoDuration;
             // A reversed stored range is swapped rather than rejected: start 8 and end 3 load as 3
             // to 8.
-            if (_slowEnd < _slowStart) { var t = _slowEnd; _slowEnd = _slowStart; _slowStart = t; }
+            (_slowStart, _slowEnd) = OrderBounds(_slowStart, _slowEnd);
 
             string? oc = _settingsService.GetValue<string?>("OutputCodec");
             if (!string.IsNullOrEmpty(oc)) _outputCodec = oc;
@@ -222,8 +223,8 @@
         get => _slowStart;
         set
         {
-            // The start is capped at the current end, so set SlowEnd first when moving both bounds
-            // upward. For example, with a range of 2 to 4, setting the start to 6 stores 4.
+            // The start is capped at the current end. For example, with a range of 2 to 4, setting
+            // the start to 6 stores 4. Use SetSlowRange when both bounds move together.
             if (value > _slowEnd) value = _slowEnd;
             SetProperty(ref _slowStart, value);
             Save("VideoSlowMotionStart", value);
@@ -236,12 +237,42 @@
         set
         {
             // The end is first raised to at least the start and then capped at the video length,
-            // so the cap wins when the start lies past the video end.
+            // so the cap wins when the start lies past the video end. With a range of 6 to 8,
+            // setting the end to 4 stores 6; SetSlowRange moves both bounds without that stop.
             if (value < _slowStart) value = _slowStart;
             if (value > _videoDuration) value = _videoDuration;
             SetProperty(ref _slowEnd, value);
             Save("VideoSlowMotionEnd", value);
         }
+    }
+
+    /// <summary>
+    /// Moves both slow-motion bounds at once. The new bounds are checked against each other and
+    /// the video length, never against the range being replaced, so a range of 2 to 4 can go
+    /// straight to 6 to 8 and back. A reversed pair is swapped, as in LoadSettings.
+    /// </summary>
+    public void SetSlowRange(double start, double end)
+    {
+        // Ordering comes before capping: lowering two ordered bounds to the same limit cannot
+        // reverse them. A range wholly past the video end becomes empty at the video end.
+        (start, end) = OrderBounds(start, end);
+        if (start > _videoDuration) start = _videoDuration;
+        if (end > _videoDuration) end = _videoDuration;
+
+        var startMoved = start != _slowStart;
+        var endMoved   = end != _slowEnd;
+
+        // Both fields are assigned before either change is raised, so a listener never sees a
+        // new start next to an old end.
+        _slowStart = start;
+        _slowEnd   = end;
+        if (startMoved) OnPropertyChanged(nameof(SlowStart));
+        if (endMoved) OnPropertyChanged(nameof(SlowEnd));
+
+        // Both bounds are saved even when unchanged. A missing end loads as the video length, so
+        // an end chosen there must be stored to survive a later change of the length.
+        Save("VideoSlowMotionStart", start);
+        Save("VideoSlowMotionEnd", end);
     }
 
     // ── Output codec / quality ─────────────────────────────────────────────
@@ -309,6 +340,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the two bounds with the lower one first.
+    /// </summary>
+    private static (double Start, double End) OrderBounds(double start, double end)
+    {
+        return end < start ? (end, start) : (start, end);
+    }
+
     private void Save<T>(string key, T value)
     {
         // Exceptions from the call are swallowed, so the field keeps its new value even if the
